The run tests wait on the host's log and on the server stand-in's output, but every wait searches everything written since the test process started. Both outputs live for the whole process, so a wait can be satisfied by text that an earlier test or an earlier step left behind, and it then passes before the action it is meant to follow has done anything. Which tests are affected depends on the order the tests happen to run in. The log is also read without the lock its writers take. Each wait should see only output produced after its own action.

Every run test talks to the host in the same way. It sends something, either a bridge request, a line through the server stand-in or a console command through `Do`, and then runs frames until a line of text turns up. `Until(text)` polls `Log.ToString()` and `ServerSaw(text)` polls `Ports.Server.Output`. Both are handed to the shared `Until(Func<string> output, string text)`, which runs 0.05 s batches of frames until the output contains the text, or throws after 20 s.

`Log` is a static `StringBuilder` filled by the listener that the static constructor registers. It is never cleared. The server stand-in belongs to the static `Ports` game and is started once, so its output probably only grows as well. A wait therefore searches everything logged since the process started: the join, every earlier test, and every earlier step of the current test. The only thing that decides whether a wait passes is whether the text has appeared anywhere in that history.

That is a real weakness, because several tests produce the same kinds of line. The trap effects test asks the bridge for Blind and gets back "OK Blind applied". The trap items test then waits for "' -> OK Blind applied" after sending "Trap: Blind" through the server. The quote-and-arrow shape of that pattern suggests the host logs requests as the request, an arrow and the reply, and bridge requests are probably logged the same way. If the trap effects test has already run, that wait probably returns on its first check, before the item is even received. `Frames(0.1)` and `Shown("Blackout")` would then race the trap's arrival.

The death link and knockback link waits have the same problem. So does the server-side wait for the outgoing DeathLink bounce, and so does the final check that the cursed power was chosen, which searches the whole `Log.ToString()`. xUnit does not promise to run a class's tests in the order they are declared, so whether a given wait is stale changes from one ordering to the next. That is how tests become flaky rather than plainly wrong.

The second problem is smaller but real. `LogEvent` appends under `lock (Log)`, and its own comment says that appends can come from concurrent log sources. `Until` calls `Log.ToString()` without taking that lock. A `StringBuilder` is not safe to read while another thread appends to it, so a log event arriving during a poll can produce a torn copy, or an exception inside the builder.

My fix is to give every wait a starting point. `LogMark()` returns `Log.Length` under the lock. `ServerMark()` returns the current length of `Ports.Server.Output`. `LogSince(mark)` copies `Log.ToString(mark, Log.Length - mark)` under the same lock, which also settles the unlocked read. `Until(text, mark)` and `ServerSaw(text, mark)` now look only at what came after the mark. The shared polling loop is unchanged except that its output function returns that tail, so on timeout the exception shows only what the action produced. That is also the more useful thing to read when a wait fails.

The mark has to be taken before the action, not at the start of the wait. `Do` runs `Frames(0.05)` itself, and `Do("die")` may send the DeathLink bounce during those frames, before `ServerSaw` is reached. A mark taken inside `ServerSaw` would miss it. The same applies to `Do("hit 10")` and the KnockbackLink bounce. `Ports.Server.Send` itself runs no frames, but the stand-in may answer on its own thread. Taking every mark immediately before the action that should cause the text is the only placement that is correct in every case.

I considered two alternatives that the code also suggests. One is a single cursor that each successful wait moves past its match. That removes stale matches inside one test, but the first wait in a test could still match text left by another test. It also ties every wait to whatever the previous wait happened to match. The other is a mark taken per test, in the instance constructor. That makes waits within a test depend on each other: the trap items test waits on the HalfBase line and then on the Blind line, and a per-test mark would not stop the Blind wait from matching bridge output logged between the two. Explicit marks at each action are a few more lines, but they say exactly what each wait is waiting for.

I am removing the one-argument `Until(string)` and `ServerSaw(string)` rather than keeping them beside the new ones. A leftover overload would let a future test slip back into searching the whole history. Nothing outside this class calls them, since they are private static helpers of the test class. The static constructor's join wait passes mark 0, because nothing had been logged before `Program.Open`, and the whole log is exactly what it needs.

The call sites change as follows. The trap items test takes a log mark before each `Send` that it waits on: the HalfBase trap, the Blind trap and the AshenCrypt map. The death link test takes a server mark before `Do("die")`, a log mark before the two bounces are sent, and a log mark before the first click. Its final `Assert.Contains` then checks `LogSince(mark)` instead of the whole log, which is a stricter check, not a looser one. The knockback test takes a server mark before the hit and a log mark before the incoming bounce. The wheel test takes a log mark before the twelve grants.

Here is a concrete case. Say the trap effects test ran first and left the log 4,000 characters long, with a Blind bridge reply somewhere inside it. Today, after `Ports.Server.Send("send Trap: Blind")`, the first poll of `Log.ToString()` already contains "' -> OK Blind applied" if the bridge line has that shape, so the wait ends with no frames run for the item. With the change, `LogMark()` returns 4,000 (plus whatever `Fight` added), `LogSince` returns an empty string at first, and the wait keeps running frames until the trap item's own line appears after that offset.

A second case is the DeathLink bounce. If the server mark is, say, 900 characters when `Do("die")` starts, then `Output.Substring(900)` holds only the "recv Bounce ..." line from this death. An earlier death in any test can no longer satisfy the wait.

There are some edge cases. A mark equal to the current length gives an empty tail, not an error, because `StringBuilder.ToString(start, 0)` is valid. `Substring(mark)` would throw if the server output ever got shorter than a mark taken earlier. It probably only grows, so I accept that rather than guard against it. The lock covers only the log, because it is the only output this class appends to from several threads; whether the server output is safe to read concurrently is a matter for the stand-in itself. None of the assertions change except the cursed-power check, which now has to find its line among this test's own output. The tests themselves pin the behaviour down: each wait now fails if its action produces nothing, however much matching text earlier tests left behind.

@@ -41,8 +41,9 @@
         BepInEx.Logging.Logger.Listeners.Add(new RunTests());
         Program.Open(Ports.Dir);
         Do("profile 1");
-        // The constructor blocks until the slot is joined, so every test starts connected.
-        Until("AP: joined slot 1");
+        // The constructor blocks until the slot is joined, so every test starts connected. Mark 0
+        // searches the whole log, as nothing was logged before Open.
+        Until("AP: joined slot 1", 0);
     }
 
     public LogLevel LogLevelFilter => LogLevel.All;
@@ -52,17 +53,33 @@
     public void LogEvent(object sender, LogEventArgs e) { lock (Log) Log.AppendLine(e.Data?.ToString()); }
     public void Dispose() { }
 
-    /// <summary>Runs frames until the log holds the text.</summary>
-    static void Until(string text) => Until(() => Log.ToString(), text);
-
-    /// <summary>Runs frames until the server stand-in has printed the text.</summary>
-    static void ServerSaw(string text) => Until(() => Ports.Server.Output, text);
+    /// <summary>
+    /// Where the log ends now. The log lives for the whole test process, so a wait that answers
+    /// one action takes a mark before that action and looks only at what came after it; otherwise
+    /// the same text from an earlier test or step would end the wait at once.
+    /// </summary>
+    static int LogMark() { lock (Log) return Log.Length; }
+
+    /// <summary>Where the server stand-in's output ends now, for the same reason as LogMark.</summary>
+    static int ServerMark() => Ports.Server.Output.Length;
+
+    /// <summary>
+    /// The log from the mark on. It is read under the lock LogEvent appends under, so a log event
+    /// from another thread cannot change the builder while it is copied.
+    /// </summary>
+    static string LogSince(int mark) { lock (Log) return Log.ToString(mark, Log.Length - mark); }
+
+    /// <summary>Runs frames until the log holds the text after the mark.</summary>
+    static void Until(string text, int mark) => Until(() => LogSince(mark), text);
+
+    /// <summary>Runs frames until the server stand-in has printed the text after the mark.</summary>
+    static void ServerSaw(string text, int mark) => Until(() => Ports.Server.Output.Substring(mark), text);
 
     static void Until(Func<string> output, string text)
     {
         var clock = Stopwatch.StartNew();
-        // Polls between 0.05 s batches of frames and throws with the whole output once 20 s pass
-        // without the text.
+        // Polls between 0.05 s batches of frames and throws with the output since the mark once
+        // 20 s pass without the text.
         while (!output().Contains(text))
         {
             if (clock.Elapsed.TotalSeconds > 20) throw new Xunit.Sdk.XunitException($"'{text}' not seen:\n{output()}");
@@ -168,11 +185,14 @@
         Do("leave");
         Frames(1.5);
         // A trap with no run active is logged and dropped, not held for the next run.
+        var mark = LogMark();
         Ports.Server.Send("send Trap: HalfBase");
-        Until("AP: trap 'HalfBase' arrived with no run active - ignored");
-        Fight();
+        Until("AP: trap 'HalfBase' arrived with no run active - ignored", mark);
+        Fight();
+        // The trap effects test asks the bridge for Blind too, so only what this item logs counts.
+        mark = LogMark();
         Ports.Server.Send("send Trap: Blind");
-        Until("' -> OK Blind applied");
+        Until("' -> OK Blind applied", mark);
         Frames(0.1);
         Assert.True(Shown("Blackout"));
         // Only Blind's blackout shows; the side bars come from HalfBase.
@@ -182,8 +202,9 @@
         // 9702 and 6174 samples are 0.22 s and 0.14 s at 44,100 samples a second.
         Assert.Equal(9702, audio.LastOneShot.samples);
         Frames(0.5);
+        mark = LogMark();
         Ports.Server.Send("send Map: AshenCrypt");
-        Until("-> Map:AshenCrypt");
+        Until("-> Map:AshenCrypt", mark);
         Assert.Equal(6174, audio.LastOneShot.samples);
     }
 
@@ -191,15 +212,18 @@
     public void DeathLinksGoOutOnDeathAndComeInAsTheCursedChoice()
     {
         Fight();
+        // The mark comes before the death because the bounce may go out during Do's own frames.
+        var sent = ServerMark();
         Do("die");
-        ServerSaw("recv Bounce {\"cmd\":\"Bounce\",\"tags\":[\"DeathLink\"]");
+        ServerSaw("recv Bounce {\"cmd\":\"Bounce\",\"tags\":[\"DeathLink\"]", sent);
         Fight();
         Frames(1.5);
         var stats = GameRun.Player.Entity._stats;
         // Two death links queue two deaths. Each one pauses the run on a three-way cursed choice,
         // and the counter text counts down.
+        var mark = LogMark();
         Ports.Server.Send("bounce DeathLink", "bounce DeathLink");
-        Until("AP: death link -> OK");
+        Until("AP: death link -> OK", mark);
         Frames(0.3);
         var texts = UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Select(t => t.text).ToList();
         Assert.Contains("You died!", texts);
@@ -210,6 +234,7 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(UnityEngine.Object.FindObjectOfType<PausePanelManager>().IsPaused);
 
+        mark = LogMark();
         UiActions.TryRun("click " + choices[0], _ => { });
         Frames(0.2);
         Assert.Contains("1 of 1 death", UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Select(t => t.text));
@@ -220,7 +245,8 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(UnityEngine.Object.FindObjectOfType<PausePanelManager>().IsPaused);
         // Substring(7) strips the seven-letter Choice_ prefix to leave the power's name.
-        Assert.Contains("AP: cursed power chosen: " + choices[0].Substring(7), Log.ToString());
+        // Only what the clicks logged counts, not a choice made in an earlier test.
+        Assert.Contains("AP: cursed power chosen: " + choices[0].Substring(7), LogSince(mark));
         // Stats captured before the links are compared with a fresh EntityStats. Any cursed power
         // passes: a stat change, the centre blur or inverted movement.
         var fresh = new EntityStats();
@@ -237,13 +263,16 @@
     public void KnockbackLinksGoOutOnAHitAndPushThePlayerWhenTheyComeIn()
     {
         Fight();
+        // The mark comes before the hit because the bounce may go out during Do's own frames.
+        var sent = ServerMark();
         Do("hit 10");
         // A hit of 10 sends a KnockbackLink bounce; an incoming one pushes the player 22 units,
         // like the Knockback effect.
-        ServerSaw("\"tags\":[\"KnockbackLink\"]");
+        ServerSaw("\"tags\":[\"KnockbackLink\"]", sent);
         var start = GameRun.Player.Entity.transform.position;
+        var mark = LogMark();
         Ports.Server.Send("bounce KnockbackLink");
-        Until("AP: knockback link -> OK pushed the player 22 units");
+        Until("AP: knockback link -> OK pushed the player 22 units", mark);
         var moved = GameRun.Player.Entity.transform.position - start;
         Assert.Equal(22.0, Math.Sqrt(moved.x * moved.x + moved.z * moved.z), 2);
     }
@@ -254,8 +283,9 @@
         Do("leave");
         // Twelve grants fill the log past its viewport, and it starts scrolled to the bottom, at
         // 0.
+        var mark = LogMark();
         for (var i = 0; i < 12; i++) Ports.Server.Send("send 500 Minor Soulstones");
-        Until("OK granted 500 MinorSoulstones");
+        Until("OK granted 500 MinorSoulstones", mark);
         Frames(1);
         var scroll = UnityEngine.Object.FindObjectsOfType<ScrollRect>().First(s => s.gameObject.name == "LogViewport");
         Assert.Equal(0f, scroll.verticalNormalizedPosition, 2);
